The whole-round test finds its record by reading the shared records file from its first line to its last, only to keep the final line. Every test in the collection that saves a record makes that file longer, so this check gets slower as the suite grows. Only the tail is needed. The test should read just the end of the file and still check exactly the same last line.

The test that drives a whole round ends with `File.ReadLines(server.RecordsFile).Last()`. That enumerates and decodes every line of the records file just to keep the final one. The header comment says the file is shared by the whole collection and that only its last line belongs to the current test. Every earlier line is read and then thrown away, and the amount of that work grows with each record the suite writes. The file probably also persists between runs, which would make it grow further.

I want a small private helper that reads from the end of the file instead. It opens the file, reads the last 256 bytes, and looks for the line break that comes before the final line. If the tail holds no such break and the start of the file has not been reached, it doubles the window and tries again. For normal records, one small read is enough. I considered keeping the enumeration and just skipping lines quickly, but any forward reader still has to touch every byte. Tracking the file length before and after the run would be simpler, but it depends on the server appending exactly one line. Reading from the end matches what the assertion means: "the last line."

The helper must return exactly what `ReadLines(...).Last()` returns. `ReadLines` does not yield an empty line for a single trailing line ending. So I strip one trailing "\n" and then one trailing "\r", which covers "\r\n", "\n" and "\r". After that, the last remaining '\r' or '\n' marks where the final line starts. Decoding with `Encoding.UTF8` is safe even when the window begins partway through a multibyte character: newline bytes never occur inside such a sequence, and the damaged part lies before the cut. When the window reaches the start of a single-line file, I trim a leading '\uFEFF', as the reader behind `ReadLines` would drop a UTF-8 BOM. The stream is opened with `FileShare.ReadWrite`, so a writer on the server side that probably keeps the file open does not block the read. An empty file gives an empty string instead of an exception, and the `StartsWith` check still fails there as it should. The class needs `using System.Text;` for `Encoding`.

Take a file that already holds many earlier records and ends with "A1-B\tACME\t12\t1234567\t5\tclerk\t…\n". Today every line from the first record onwards is decoded before `Last()` keeps the final one. With the helper, the 256-byte tail loses its trailing "\n", the last '\n' in it sits just before "A1-B", and the same string is returned after a single read. A record longer than 256 bytes costs one extra doubling each time its length doubles past 256, never a full forward scan unless the file itself is that short.

The assertion keeps its expected prefix, "A1-B\tACME\t12\t1234567\t5\tclerk\t", so nothing about what the test checks becomes looser. The header comment about the last line belonging to the current test stays true as written.

@@ -7,6 +7,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using ObleTix.Globales;
 using Xunit;
 
@@ -26,6 +27,35 @@
 
         public ScanTests(OutboundServer server) => this.server = server;
 
+        /// <summary>
+        /// Returns the last line of the file, as File.ReadLines(path).Last() would, but reads only
+        /// its tail, widening the window until the line break before that line is found.
+        /// </summary>
+        private static string LastLine(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                for (long size = 256; ; size *= 2)
+                {
+                    var start = stream.Length > size ? stream.Length - size : 0;
+                    var buffer = new byte[stream.Length - start];
+                    stream.Seek(start, SeekOrigin.Begin);
+                    var read = 0;
+                    int n;
+                    while (read < buffer.Length && (n = stream.Read(buffer, read, buffer.Length - read)) > 0)
+                        read += n;
+                    var text = Encoding.UTF8.GetString(buffer, 0, read);
+                    if (text.EndsWith("\n")) text = text.Substring(0, text.Length - 1);
+                    if (text.EndsWith("\r")) text = text.Substring(0, text.Length - 1);
+                    var cut = text.LastIndexOfAny(new[] { '\r', '\n' });
+                    if (cut >= 0)
+                        return text.Substring(cut + 1);
+                    if (start == 0)
+                        return text.TrimStart('\uFEFF');
+                }
+            }
+        }
+
         [Fact]
         public void A_whole_round_stores_the_record_and_goes_back_to_ScanLocation()
         {
@@ -37,7 +67,7 @@
             Assert.Equal("ScanLocation", Phone.LastPage(screen));
             // The record is tab-separated. The scanned location a1-b is stored as A1-B, and the
             // field after the user is not checked.
-            Assert.StartsWith("A1-B\tACME\t12\t1234567\t5\tclerk\t", File.ReadLines(server.RecordsFile).Last());
+            Assert.StartsWith("A1-B\tACME\t12\t1234567\t5\tclerk\t", LastLine(server.RecordsFile));
         }
 
         [Fact]
